A proposal can only be generated when the client name, the project name and the project type are short. Word refuses replacement text above 255 characters, and only the scope text is prepared for that, so one long name makes the whole proposal fail with the error message and leaves the half-filled document hidden. These three fields should accept text of any length, as the scope already does, and come out complete and in order wherever their tag stands in the template. Proposals with short values, and the scope text itself, must come out as they do today.

The handler fills the template by running one Word find-and-replace per bracketed tag. For [nome_cliente], [empreendimento] and [tipo_projeto] it passes the whole Text of the field as the replacement argument of Find.Execute. For [escopo] it does something more careful, because Word limits that argument to 255 characters: a scope longer than 180 characters is cut into pieces, and each piece is written with the tag behind it, so the next piece has a place to land.

So the limit is already understood here, but the answer to it is written into the one branch that handles txtEscopo. The other three free-text fields meet the same limit with no protection. Nothing in these lines shortens or checks them first, and a long company name with a trade name behind it, or a project described in a sentence or two, can plausibly get there.

Take a client text of 300 characters. Today the [nome_cliente] replacement hands Word all 300 at once, which is over the limit, so the call raises an exception. The catch block shows "DIFICULDADE AO GERAR PROPOSTA" with Word's message, and as the comment there says, the document filled so far stays open but hidden. The user loses the whole proposal over one field, and the message does not say which field it was.

The smallest remedy would be to copy the scope loop three more times. I reject that: the loop with its two length tests and its cleanup step is by far the longest part of this stretch, and four copies would have to agree for ever. Cutting the text at 255 characters would avoid the exception but would silently deliver a proposal with an incomplete name, which is worse than an error. Writing to the Range's text directly would avoid the limit too, but it needs its own search loop to reach every occurrence of a tag, while the replace-all option already does that.

I therefore move the piecewise insertion into one private method, SubstituirMarcador, which takes the document, the tag and the text. The three short blocks and the whole scope branch each become one call to it. The piece size of 180 gets a name, TamanhoTrecho, since it now serves four fields and deserves its explanation in one spot.

While moving the loop I also simplify it. The present version puts the tag behind every piece, the last one included, and then needs a further replacement with an empty string to remove it. In the new method the tag is repeated only while more text remains; the last piece goes in alone and consumes the tag. For a scope of 400 characters the present lines make four replacements: two pieces of 180 and one of 40, each followed by the tag, then the cleanup. The new method makes three, and the resulting text is identical.

The same 300-character client now goes through in two steps. The first replacement is 180 characters plus the 14 of [nome_cliente], 194 in all, and the second is the remaining 120 characters. Both are well below 255. The longest tag among the four is [empreendimento] with 16 characters, so no replacement the method builds can exceed 196, and a piece size of 180 holds for all of them.

The boundaries need care. A text of exactly 180 characters is not longer than the piece size, so it goes in with a single replacement, as the scope does now. At 181 the method writes 180 characters and the tag, then one character. At exactly 360 it writes one full piece with the tag and then the final 180 without it, whereas the present scope loop writes two tagged pieces and then clears the tag. An empty field still needs one replacement, so that its tag disappears; that is why the loop body runs at least once, with the test at the end.

A client text between 181 and 255 characters works today in one call and will now be split. That is a change in the number of calls but not in the text that arrives: a name of 200 characters is written as 180 and then 20, directly one after the other. I prefer a single threshold for all fields to a second rule that splits only when strictly necessary, because the scope has used 180 all along.

The search itself keeps its settings: whole word, backward, replace all, and the same order of the fifteen arguments. A fresh range over the whole document is taken before every piece, as now, since a search that succeeds moves the Range to the match. Because every piece replaces all occurrences, a template that uses [nome_cliente] twice gets the complete name in both places. If a tag is missing from the template, each search simply finds nothing and the document is left alone.

One detail concerns the binding. oDoc is dynamic, and a call with a dynamic argument is itself resolved at run time, even when the target is an ordinary private method. I cast it to object at each call, so the compiler binds SubstituirMarcador directly and only the Word members inside it stay late-bound. The parameter is declared dynamic, so nothing else in the method has to change for that. It also keeps the lookup of a private method out of the runtime binder, where access rules can be stricter.

I leave the order number and the date replacements as they are. [data_conceito] is always a dd/MM/yyyy date, and the order number from txtID is probably only a few digits, so neither comes near the limit. Errors keep their present route as well: the new method catches nothing, and whatever Word raises still reaches the handler's catch block with the same message. The control is still built through its parameterless constructor, and the new members are private, so nothing outside it is affected.

There are two things I do not try to solve. Word reads a caret in replacement text as the start of a special code, and a cut could fall in the middle of one; the scope loop has that property already. A text that contains its own tag would also receive later pieces in more than one place. Both are unusual in names and descriptions, and changing either would alter results that nobody asks to alter. I also take it that the Text of these fields is an empty string rather than null when nothing is typed, as it is for the standard text controls; the scope branch already relies on that when it reads the length.

A check needs a machine with Word and the template. It should generate a proposal with a client of 300 characters and compare the inserted text with the field, then repeat it for the project and the project type. Lengths of 0, 180, 181, 360 and 400 pin down the boundaries, and no tag may remain in the document afterwards. A template with the same tag in two places confirms that both receive the full text, and a scope above 180 characters confirms that it still reads exactly as before.

@@ -2,7 +2,8 @@
  * Fills a Word proposal template with values from this control's fields and opens the result in a
  * visible Word window. The click handler starts Word through COM automation and creates a new
  * document based on a fixed template on drive C. It then runs one find-and-replace per bracketed
- * placeholder over the whole document. Long scope text is fed in pieces. Any exception from Word
+ * placeholder over the whole document. Long client, project, project type and scope texts are fed
+ * in pieces. Any exception from Word
  * or the file check ends the process with a message box, and nothing is saved.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public partial class CompletarContratoControl : UserControl
     {
+        // Word's Find replacement text is limited to 255 characters. A piece of this size still
+        // leaves room for the tag that is written behind it.
+        private const int TamanhoTrecho = 180;
+
         /// <summary>
         /// Placeholders left in the template are kept as they are, because each replacement only
         /// acts where its tag is found.
@@ -67,70 +72,16 @@
                 oReplaceWith = txtID.Text;
                 oRange.Find.Execute(ref oFindText, ref oMissing, ref oMatchWholeWord, ref oMissing, ref oMissing, ref oMissing, ref oForward, ref oMissing, ref oMissing, ref oReplaceWith, ref oReplaceAll, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
 
-                oRange = oDoc.Range(ref oMissing, ref oMissing);
-                oFindText = "[nome_cliente]";
-                oReplaceWith = txtCliente.Text;
-                oRange.Find.Execute(ref oFindText, ref oMissing, ref oMatchWholeWord, ref oMissing, ref oMissing, ref oMissing, ref oForward, ref oMissing, ref oMissing, ref oReplaceWith, ref oReplaceAll, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                // Free-text fields can be of any length. The cast to object lets the compiler bind
+                // the call, so only the Word members are resolved at run time.
+                SubstituirMarcador((object)oDoc, "[nome_cliente]", txtCliente.Text);
 
-                oRange = oDoc.Range(ref oMissing, ref oMissing);
-                oFindText = "[empreendimento]";
-                oReplaceWith = txtProjeto.Text;
-                oRange.Find.Execute(ref oFindText, ref oMissing, ref oMatchWholeWord, ref oMissing, ref oMissing, ref oMissing, ref oForward, ref oMissing, ref oMissing, ref oReplaceWith, ref oReplaceAll, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                SubstituirMarcador((object)oDoc, "[empreendimento]", txtProjeto.Text);
 
-                oRange = oDoc.Range(ref oMissing, ref oMissing);
-                oFindText = "[tipo_projeto]";
-                oReplaceWith = txtTipoProjeto.Text;
-                oRange.Find.Execute(ref oFindText, ref oMissing, ref oMatchWholeWord, ref oMissing, ref oMissing, ref oMissing, ref oForward, ref oMissing, ref oMissing, ref oReplaceWith, ref oReplaceAll, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-                // Word's Find replacement text is limited to 255 characters, so a scope longer
-                // than 180 characters is inserted in 180-character pieces. Text of exactly 180
-                // characters goes in with a single replacement.
-                if (txtEscopo.Text.Length > 180)
-                {
-                    string textoComQuebra = txtEscopo.Text;
-                    // For a 400-character scope, the loop runs with pieces of 180, 180 and 40
-                    // characters and stops when the remainder is empty.
-                    while (!String.IsNullOrEmpty(textoComQuebra))
-                    {
-                        string textoSemQuebra = "";
-                        if (textoComQuebra.Length < 180)
-                        {
-                            textoSemQuebra = textoComQuebra.Substring(0, textoComQuebra.Length);
-                        }
-                        else
-                        {
-                            textoSemQuebra = textoComQuebra.Substring(0, 180);
-                        }
-                        oRange = oDoc.Range(ref oMissing, ref oMissing);
-                        oFindText = "[escopo]";
-                        // Each piece is written followed by the tag again, so the next piece lands
-                        // right after it and the pieces keep their order.
-                        oReplaceWith = textoSemQuebra + "[escopo]";
-                        oRange.Find.Execute(ref oFindText, ref oMissing, ref oMatchWholeWord, ref oMissing, ref oMissing, ref oMissing, ref oForward, ref oMissing, ref oMissing, ref oReplaceWith, ref oReplaceAll, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-                        // A remainder of exactly 180 characters takes the else branch, and
-                        // Substring(180) then leaves an empty string that ends the loop.
-                        if (textoComQuebra.Length < 180)
-                        {
-                            textoComQuebra = textoComQuebra.Substring(textoComQuebra.Length);
-                        }
-                        else
-                        {
-                            textoComQuebra = textoComQuebra.Substring(180);
-                        }
-                    }
-                    // After the last piece, the trailing tag is removed by replacing it with an
-                    // empty string.
-                    oRange = oDoc.Range(ref oMissing, ref oMissing);
-                    oFindText = "[escopo]";
-                    oReplaceWith = "";
-                    oRange.Find.Execute(ref oFindText, ref oMissing, ref oMatchWholeWord, ref oMissing, ref oMissing, ref oMissing, ref oForward, ref oMissing, ref oMissing, ref oReplaceWith, ref oReplaceAll, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-                }
-                else
-                {
-                    oRange = oDoc.Range(ref oMissing, ref oMissing);
-                    oFindText = "[escopo]";
-                    oReplaceWith = txtEscopo.Text;
-                    oRange.Find.Execute(ref oFindText, ref oMissing, ref oMatchWholeWord, ref oMissing, ref oMissing, ref oMissing, ref oForward, ref oMissing, ref oMissing, ref oReplaceWith, ref oReplaceAll, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-                }
+                SubstituirMarcador((object)oDoc, "[tipo_projeto]", txtTipoProjeto.Text);
+
+                SubstituirMarcador((object)oDoc, "[escopo]", txtEscopo.Text);
+
                 oRange = oDoc.Range(ref oMissing, ref oMissing);
                 oFindText = "[data_conceito]";
                 // An unselected date falls back to today's date, and both cases use the dd/MM/yyyy
@@ -149,5 +100,35 @@
                 MessageBox.Show("DIFICULDADE AO GERAR PROPOSTA\n\nERRO: "+ex.Message);
             }
         }
+
+        /// <summary>
+        /// Puts the text wherever the bracketed tag stands in the document. Text longer than
+        /// TamanhoTrecho goes in piece by piece; shorter text takes a single replacement.
+        /// </summary>
+        private static void SubstituirMarcador(dynamic oDoc, string marcador, string texto)
+        {
+            object oMissing = System.Reflection.Missing.Value;
+            object oFindText = marcador;
+            object oMatchWholeWord = true;
+            object oForward = false;
+            // WdReplace.wdReplaceAll: replace every occurrence found in the range.
+            object oReplaceAll = 2;
+
+            string restante = texto;
+            bool temMais;
+            // For a 400-character text, the loop runs with pieces of 180, 180 and 40 characters.
+            // An empty text still runs once, so that its tag is removed.
+            do
+            {
+                temMais = restante.Length > TamanhoTrecho;
+                // While more text follows, the piece is written with the tag behind it, so the
+                // next piece lands right after it. The last piece takes the place of the tag.
+                object oReplaceWith = temMais ? restante.Substring(0, TamanhoTrecho) + marcador : restante;
+                dynamic oRange = oDoc.Range(ref oMissing, ref oMissing);
+                oRange.Find.Execute(ref oFindText, ref oMissing, ref oMatchWholeWord, ref oMissing, ref oMissing, ref oMissing, ref oForward, ref oMissing, ref oMissing, ref oReplaceWith, ref oReplaceAll, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                restante = temMais ? restante.Substring(TamanhoTrecho) : "";
+            }
+            while (temMais);
+        }
     }
 }
